The Helios imports always pause between midnight and 04:59 local time, and that window is fixed in code. An installation whose Helios maintenance runs late in the evening, or one that needs imports all night, cannot adjust it. Let each importer have its own pause window, including one that crosses midnight or none at all. Invalid hours should be rejected. Importers that set nothing must keep today's pause.

DoWork takes the local hour from DateTime.Now and returns an empty sequence when hour >= 0 && hour <= 4. The lower bound is always true for a clock hour, so in effect the test is "before five". Both limits are literals, so whoever sets up an importer can choose its interval and its ImportName but has no say in when it rests. The night is a matter of the installation, not of the import logic, so it belongs with the other per-importer settings.

I want two settable properties, NightStartHour and NightEndHour, next to ImportName and IntervalInMinutes. Constructor parameters are the other obvious route, since the interval is probably supplied that way, but several importers derive from this class, one of them through a further abstract class, and each constructor would have to pass the values along. ImportName already has a public setter, so settable properties with defaults fit the class and leave the existing subclasses compiling as they are.

The end hour is exclusive, so the defaults are 0 and 5: hour 4 is skipped and hour 5 runs, exactly as now. An exclusive end also makes an empty window natural: equal start and end means no pause, with no extra flag. When the start is greater than the end, the window crosses midnight, and the test has to become "at or after the start, or before the end", because the plain range check would never match. I put that decision into a small IsNightHour method that takes the hour as an argument, so it does not depend on the clock itself.

Take a window from 22 to 3. At 23:10 the hour is 23; the present condition is false and the import runs, while the new check gives 23 >= 22 and skips. At 04:30 the hour is 4; today that is skipped, but with this window 4 is neither at least 22 nor below 3, so the import runs. With nothing configured, 04:30 still gives 4 >= 0 and 4 < 5, so the run is skipped as before.

A value such as 25 or -1 would silently produce a window nobody intended, so the setters accept only 0 through 23 and throw ArgumentOutOfRangeException otherwise. A pause lasting until midnight is written with an end of 0, which the crossing case handles. The log message and the empty return for a skipped run stay the same. Tests should pin down the defaults at hours 0, 4 and 5, a crossing window on both sides of midnight and at its end hour, equal hours never pausing, and rejection of -1 and 24. Since DoWork is virtual, any importer that overrides it probably needs checking: an override that does not call this version would not honour the window.

@@ -94,13 +94,47 @@
     public string ImportName { get; set; } = null!;
     public int IntervalInMinutes { get; }
 
+    private int _nightStartHour = 0;
+    private int _nightEndHour = 5;
+
+    // First local hour (0-23) in which the import is skipped.
+    public int NightStartHour
+    {
+        get => _nightStartHour;
+        set => _nightStartHour = CheckHour(value, nameof(NightStartHour));
+    }
+
+    // First local hour (0-23) in which the import runs again. Equal to NightStartHour means no
+    // pause; lower than NightStartHour means the pause crosses midnight.
+    public int NightEndHour
+    {
+        get => _nightEndHour;
+        set => _nightEndHour = CheckHour(value, nameof(NightEndHour));
+    }
+
+    private static int CheckHour(int hour, string propertyName)
+    {
+        if (hour < 0 || hour > 23)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, hour, "Hour must be between 0 and 23.");
+        }
+        return hour;
+    }
+
+    private bool IsNightHour(int hour)
+    {
+        return _nightStartHour <= _nightEndHour
+            ? hour >= _nightStartHour && hour < _nightEndHour
+            : hour >= _nightStartHour || hour < _nightEndHour;
+    }
+
     [Spring.Transaction.Interceptor.Transaction]
     public virtual IEnumerable<TransferOrderDto?> DoWork()
     {
         int hour = DateTime.Now.Hour;
 
-        // Skips 00:00 through 04:59 local time; at 05:00 the hour is 5 and the import runs.
-        if (hour >= 0 && hour <= 4)
+        // Skips the configured night window; by default 00:00 through 04:59 local time.
+        if (IsNightHour(hour))
         {
             Log.Information("V noci spim.");
             return Enumerable.Empty<TransferOrderDto>();
